Players who already know the game cannot leave the scripted tutorial dialogue early. Every stage has to be clicked through line by line, including the pointer steps in the first stage, before its progress is saved. We want an optional skip control on the dialogue. Pressing it should finish the current stage exactly as reaching its last line does: save the same next progress value and close the dialogue. Stages that never save progress should not offer the skip control. Dialogues built without a skip control must keep working exactly as they do now.

Today a stage only ends when GameEventDeal sees a particular final index. In stage 0 that is index 3 or 19, and the branch calls PlayerPrefs.SetInt("guideID", 1) and then destroys transform.parent.gameObject. In stage 1 it is index 9 or 10, which saves 2 and destroys the parent the same way. Nothing else in the class writes "guideID". The only way forward is through the main button, the two choice buttons and the btnX pointer steps, and for a player who has seen the tutorial that is the whole missing piece.

I want one more button that the dialogue can carry, called skipButton. It is public so whoever builds the dialogue can assign it, the same way button, buttonA, buttonB and btnX are assigned from outside. The dialogue builder fills those fields right after AddComponent and never touches a skip field. So the new field must be optional: when it is null, Awake and OnDestroy simply skip the wiring, and every existing path behaves as before. That keeps the current tests valid. They click button, buttonA and buttonB and then check nameLab, selectObj and story_progress_index.

I also need the value a stage saves when it ends. Right now that mapping exists only as literals inside GameEventDeal: stage 0 saves 1 and stage 1 saves 2. I add a small nextGuideID that returns those two values and -1 for every other stage. Stage 3 and the default stage fill only slot 0, and they never save or destroy anything from GameEventDeal, so they have no successor to jump to. I could restructure GameEventDeal to call a shared "finish stage" helper at its four finishing branches. That would touch code that works and is spread over both stage blocks, just to remove two duplicated lines. I leave those branches as they stand. The skip path states the same values once in nextGuideID, and the two switches sit close to each other in meaning.

SkipStage reads nextGuideID and returns at once when it is negative. Otherwise it saves that value under "guideID" and destroys transform.parent.gameObject. That is the same pair of calls the last line of the stage makes, so the next Awake loads the following stage through the existing PlayerPrefs.HasKey check. Destroying the parent also removes any open selectObj and pointer objects under cstr/cur. I don't need to hide them first.

In Awake, when skipButton is present, I set its GameObject active only if nextGuideID is positive. Stages with nothing to save therefore don't show a button that would do nothing. Then I register SkipStage on its onClick. I use the same skipButton.GetComponent<UIButton>().onClick form as the other registrations so the style matches. OnDestroy removes the handler under the same null check. Since Destroy is deferred to the end of the frame, a double click could run SkipStage twice before the object is gone. That writes the same value twice, which is harmless.

One limitation is deliberate. The stage 0 pointer steps report numbers to Lua through Game.XinShouJiaoCheng, and skipping does not report any step. Those numbers only mean something on the Lua side. Sending a guess like the last one seen, 10, could advance something that expects the intermediate steps. The skip simply ends the dialogue, the same way the index 3 branch does when the player takes the short route in stage 0, and that branch doesn't call Lua either.

Two examples. In stage 0, after the first run stops at index 1 with selectObj open, the player currently has to pick A or B and keep going; "guideID" stays unset or stays 0. With the new lines, pressing skip saves 1 and destroys the parent, and the next Awake loads stage 1 with "路人乙" as the speaker. With a saved guideID of 4, the stage falls to the default case. Today that shows "告辞了！" and nothing else. With the new lines the skip button is made inactive, and even a forced click returns without writing anything.

A test should build the dialogue with a skip button at stage 0 and click it. It should then assert that PlayerPrefs holds 1 under "guideID" and that the parent is gone. A second test should do the same at stage 1 and expect 2. A third should set guideID to 4 and assert that skipButton is inactive and that the stored value is unchanged after a click. The existing cases without a skip button must pass untouched.

@@ -48,6 +48,12 @@
     public UIButton[] btnX;
 
     /// <summary>
+    /// Optional. Ends the current stage as its last line would: saves the next guideID and
+    /// destroys the parent. Hidden in stages that never save a guideID.
+    /// </summary>
+    public UIButton skipButton;
+
+    /// <summary>
     /// Tutorial stage; it selects what dealStr writes into the tables and which branches
     /// GameEventDeal and the select handlers take.
     /// </summary>
@@ -82,6 +88,13 @@
         EventDelegate.Add(btnX[4].GetComponent<UIButton>().onClick, ClickMove5);
         EventDelegate.Add(btnX[6].GetComponent<UIButton>().onClick, ClickMove6);
         EventDelegate.Add(btnX[5].GetComponent<UIButton>().onClick, ClickMove7);
+
+        if (skipButton != null)
+        {
+            // Only stages with a following stage can be skipped.
+            skipButton.gameObject.SetActive(nextGuideID() > 0);
+            EventDelegate.Add(skipButton.GetComponent<UIButton>().onClick, SkipStage);
+        }
 
     }
 
@@ -286,6 +299,11 @@
         EventDelegate.Remove(btnX[4].GetComponent<UIButton>().onClick, ClickMove5);
         EventDelegate.Remove(btnX[6].GetComponent<UIButton>().onClick, ClickMove6);
         EventDelegate.Remove(btnX[5].GetComponent<UIButton>().onClick, ClickMove7);
+
+        if (skipButton != null)
+        {
+            EventDelegate.Remove(skipButton.GetComponent<UIButton>().onClick, SkipStage);
+        }
 
     }
 
@@ -534,6 +552,35 @@
     }
 
     /// <summary>
+    /// guideID that finishing the current stage saves, matching GameEventDeal; -1 for stages
+    /// that never save one.
+    /// </summary>
+    int nextGuideID()
+    {
+        switch (story_progress_index)
+        {
+            case 0:
+                return 1;
+            case 1:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    void SkipStage()
+    {
+        int next = nextGuideID();
+        if (next < 0)
+        {
+            return;
+        }
+        // Same result as reaching the stage's last line: the next Awake loads the following stage.
+        PlayerPrefs.SetInt("guideID", next);
+        Destroy(transform.parent.gameObject);
+    }
+
+    /// <summary>
     /// Click counter for ClickMove1, held at 5 by its check.
     /// </summary>
     private int temp_map_x = 0;
